Flat stretches make this indicator lose signals. When one of the smoothed stochastics does not move over its own window, rescaling it has no range to work with and that bar gets no usable value. Separately, a rise to 50 or more goes unmarked when the bar before it was below 50 but level with its predecessor.

A motionless stochastic should simply count at its own level, and the event should fire after any bar below 50, level ones included. Windows that do move must rescale exactly as now, and a level bar at 50 or above must still not lead to an event.

The P lines already respect flat data: when the high and low of a window are equal, the divisor becomes 1. The A lines repeat the same kind of calculation one level up, placing each P inside its own high and low, but they divide by HHV minus LLV with no such check. If a P holds one value over its whole window, both numerator and divisor are zero. That probably yields NaN, and because the quotient goes straight into an EMA and then into the weighted OST, one such bar may well spoil more than itself. How far it spreads depends on how the library's EMA treats such values, which I still have to check.

This can happen in ordinary data. If every close sits on the high of its window, the raw stochastic is 1 each time, and its EMA settles at 1. If prices do not move at all, the raw value is 0 over the substituted divisor of 1, and a P that starts there stays at 0. The shorter windows need only 3 or 5 equal values, so A0 and A1 are the most exposed, but A4 carries the largest weight in OST, so all five need the same care.

The obvious repair is to copy the P guard and swap only the divisor for 1. I don't want that alone, because the numerator is still P minus its own low, which is 0 on a flat window. A stochastic pinned at 1 would then be scored 0, so the strongest possible reading would pull OST down as if it were the weakest. A fixed 0.5 would avoid that extreme, but it throws away what P says. P is already on a 0 to 1 scale, since the close lies between the window's low and high, so its own level is the natural reading when there is no range to place it in.

I can get that by choosing both the floor and the divisor with IF: the window low and range when the high exceeds the low, otherwise 0 and 1. Take P0 at 1 for three bars. Today the quotient is (1 - 1) / (1 - 1); with the new floor and divisor it is (1 - 0) / 1, which is 1. With P0 at 0.4 in a range of 0.2 to 0.6, the result is 0.5 before and after. Choosing the divisor before dividing, as the P lines do, also avoids relying on IF to skip a bad quotient in the branch it does not take.

The second gap is in Event. It asks whether BearFall or BearRise was set on the previous bar, yet the comment above Con3 says that all four flags are 0 when OST equals its previous value. So a level bar below 50 looks as if it had no side. With OST at 48, 48 and 53, BullRise turns on at the third bar and the crossing holds, but both bear flags are 0 at the second bar, so Event is 0 today.

Event really needs to know only whether the previous OST was below 50, so I ask exactly that with REF(OST, 1) < 50. The same three values then give 1. The sequence 52, 52, 53 also makes BullRise turn on, but 52 is not below 50, so Event stays 0. A previous bar at exactly 50 is excluded too, in line with Con1 using >= 50. On bars where one of the bear flags was set, the previous OST was below 50 anyway, so those events remain.

I considered giving level bars a state by loosening Con3 or Con4, but that would alter what rising and falling mean and could start BullRise on a bar that did not rise. The flags can stay strict. The comments do need to follow: the header, the rescaling note, the note on level bars and the one above Event.

A test should pin a stochastic held at 1 and one held at 0, checking that each A input equals that level, plus the 0.4 case giving 0.5. For the event, the 48, 48, 53 and 52, 52, 53 sequences separate the two sides of 50. The guard compares for strict inequality, so a window with a minute but real range is still stretched to the full scale as it is now; I leave that alone.

@@ -2,7 +2,9 @@
  * Builds a multi-cycle oscillator from closes, highs and lows and returns one 0/1 series that
  * marks the bar where a rising state above 50 begins straight after a bar below 50. Stochastic
  * series over 3, 5, 8, 13 and 21 bars are rescaled, weighted toward the longer windows and
- * smoothed into OST on a 0 to 100 scale, which is then split into four states.
+ * smoothed into OST on a 0 to 100 scale, which is then split into four states. A stochastic
+ * that is flat over its own window is not rescaled but counted at its own level, and a level
+ * OST bar below 50 can come before the marked bar just like a moving one.
  */
 using System.Xml.Serialization;
 using JalveVel.Edge.Scripting;
@@ -29,19 +31,32 @@
         var P4 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P4.Name = "P4";
         // Each A places its P within that P's own high and low over the same window length, then
         // smooths it; for example P0 of 0.4 in a 3-bar range of 0.2 to 0.6 gives 0.5 before
-        // smoothing.
-        var A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3); A0.Name = "A0";
-        var A1 = EMA((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5)), 3); A1.Name = "A1";
-        var A2 = EMA((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8)), 3); A2.Name = "A2";
-        var A3 = EMA((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13)), 3); A3.Name = "A3";
-        var A4 = EMA((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21)), 3); A4.Name = "A4";
+        // smoothing. F is the floor that is subtracted and D the divisor. A P that is flat over
+        // its window has no range to be placed in, so F is 0 and D is 1 there and P, already on a
+        // 0 to 1 scale, counts at its own level: P0 held at 1 gives 1, not 0.
+        var F0 = IF(HHV(P0, 3) > LLV(P0, 3), LLV(P0, 3), (FormulaData)0); F0.Name = "F0";
+        var D0 = IF(HHV(P0, 3) > LLV(P0, 3), HHV(P0, 3) - LLV(P0, 3), (FormulaData)1); D0.Name = "D0";
+        var A0 = EMA((P0 - F0) / D0, 3); A0.Name = "A0";
+        var F1 = IF(HHV(P1, 5) > LLV(P1, 5), LLV(P1, 5), (FormulaData)0); F1.Name = "F1";
+        var D1 = IF(HHV(P1, 5) > LLV(P1, 5), HHV(P1, 5) - LLV(P1, 5), (FormulaData)1); D1.Name = "D1";
+        var A1 = EMA((P1 - F1) / D1, 3); A1.Name = "A1";
+        var F2 = IF(HHV(P2, 8) > LLV(P2, 8), LLV(P2, 8), (FormulaData)0); F2.Name = "F2";
+        var D2 = IF(HHV(P2, 8) > LLV(P2, 8), HHV(P2, 8) - LLV(P2, 8), (FormulaData)1); D2.Name = "D2";
+        var A2 = EMA((P2 - F2) / D2, 3); A2.Name = "A2";
+        var F3 = IF(HHV(P3, 13) > LLV(P3, 13), LLV(P3, 13), (FormulaData)0); F3.Name = "F3";
+        var D3 = IF(HHV(P3, 13) > LLV(P3, 13), HHV(P3, 13) - LLV(P3, 13), (FormulaData)1); D3.Name = "D3";
+        var A3 = EMA((P3 - F3) / D3, 3); A3.Name = "A3";
+        var F4 = IF(HHV(P4, 21) > LLV(P4, 21), LLV(P4, 21), (FormulaData)0); F4.Name = "F4";
+        var D4 = IF(HHV(P4, 21) > LLV(P4, 21), HHV(P4, 21) - LLV(P4, 21), (FormulaData)1); D4.Name = "D4";
+        var A4 = EMA((P4 - F4) / D4, 3); A4.Name = "A4";
         // The weights 1 to 5 sum to 15, so equal inputs pass through unchanged: all A at 0.6 stays
         // 0.6 through both 2-bar averages and becomes 60.
         var OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
         var Con1 = OST >= 50; Con1.Name = "Con1";
         var Con2 = OST < 50;  Con2.Name = "Con2";
         // When OST equals its previous value, neither Con3 nor Con4 holds, so all four state flags
-        // are 0 on that bar.
+        // are 0 on that bar. The flags therefore cannot tell which side of 50 a level bar is on;
+        // only OST itself can.
         var Con3 = OST > REF(OST, 1);   Con3.Name = "Con3";
         var Con4 = OST < REF(OST, 1);   Con4.Name = "Con4";
         var BullRise = IF(Con1 & Con3, 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("ColorLime");
@@ -51,9 +66,10 @@
         var Signal = MA(OST, 2); Signal.Name = "Signal"; Signal.SetAttrs("width2,ColorBlue");
         var UZ = MA(OST, 34)+1.3185*STD(OST, 34);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
             var LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-        // Crossing 0.5 picks the bar where BullRise turns from 0 to 1; the prior bar must be in a
-        // state below 50, so a move from BullFall to BullRise does not count.
-        var Event = CROSS(BullRise, 0.5) & (REF(BearFall, 1) > 0 | REF(BearRise, 1) > 0);Event.Name="Event";
+        // Crossing 0.5 picks the bar where BullRise turns from 0 to 1; OST must be below 50 on the
+        // prior bar, whether it was moving or level there. A move from BullFall, or from a level
+        // bar at 50 or above, to BullRise does not count.
+        var Event = CROSS(BullRise, 0.5) & (REF(OST, 1) < 50);Event.Name="Event";
 
             return new FormulaPackage(new FormulaData[] { Event },"");
         }
